When gcc cannot build one of the test programs, the test fails with only "gcc did not build the test ELF". The exit code is never read and gcc's own explanation is not part of the failure, so a compile error, a link error and a missing source all look the same in a test report. A failed build should fail the test with gcc's exit code, the source it was given and everything gcc wrote about it. Builds that only produce warnings must keep working, and their warnings should still reach the console. Cover compile errors, link errors and warnings with tests.

CompileEcu starts gcc, waits for it and then checks that the output file exists. The comment above the call says openly that the exit code is never read and that the file check catches a failed build. That does catch it, because the output folder is new each time and no old ELF can be lying there. What is lost is the reason: the assertion carries one fixed sentence, whatever went wrong.

The reason does exist at that moment. gcc writes its diagnostics to standard error, and since the start info redirects nothing, that stream is simply inherited from the test process. Whether anyone sees it next to the failing test depends on the runner, and in a results file it is probably absent or separated from the test it belongs to. The need is to tie those messages to the failure itself.

Take a source consisting of the line "#error rpm scale is not set". Today gcc prints its complaint to the inherited stream, ends with exit code 1, no ecu.elf appears, and the test reports "gcc did not build the test ELF". With the new behaviour the failure reads "gcc ended with exit code 1 for", then the source path, then gcc's text, which repeats "rpm scale is not set". A reader of the report knows at once which file to open and why.

A second example fails later in the build: a main that returns read_scale(), where read_scale is declared but never defined. That compiles cleanly and breaks only at the link step. Today it gives exactly the same sentence as the first example. Afterwards the failure carries the linker's complaint with read_scale in it, because the linker is run by gcc and shares its standard error. I want both stages covered, since a redirect that caught only the compiler proper would be half a solution.

I let the exit code alone decide, not the presence of messages. Treating any text on standard error as a failure would be tempting and wrong: a #warning line, or a newer gcc that dislikes something in an old source, writes there and still builds a good file with exit code 0. The file check stays after the new one, so the odd case of a zero exit code without an output file is still caught with the sentence it has today.

Redirecting the stream has one side effect I do not want to pass on silently. Warnings from a successful build reach the console today, and once the stream is captured they would vanish. So I write the captured text back to the console's error stream before judging the exit code. On a failed build the text then shows up both there and in the assertion, which is harmless. The text now arrives in one piece when gcc has finished and not as it is written, and for builds this small that does not matter.

The order of reading and waiting is important. If the helper waited first and read afterwards, a build with a lot of diagnostics could fill the pipe; gcc would then block on writing while the test blocks on waiting. Reading to the end first avoids that. Only standard error is redirected, so there is no second pipe that could fill up meanwhile, and standard output stays inherited as it is now.

To pin this down, the tests need sources that are broken on purpose. I could put such files in the data folder beside the real ones, but they are one-liners and read better next to the assertion that explains them. CompileEcu needs no new parameter for this: it joins the assembly folder, "data" and the source name with Path.Combine, and that method drops the earlier parts when a later one is a full path. A source written to a temp folder can therefore be passed as it is. That is already true today but not obvious, so the doc comment should say it.

Writing those sources needs a fresh folder, just as the build does, so the two lines that create one move into a small shared helper. The signature of CompileEcu and its defaults, "ecu.c" and DWARF 3, stay, so any other test class that calls it goes on compiling. If gcc is not installed at all, Process.Start throws before any of this runs, and that exception already names the problem, so I leave it alone.

For the failing builds, a theory with the two sources above expects an xunit assertion exception whose message holds exit code 1 and the telling piece of gcc's text. I choose texts that do not depend on gcc's language setting: the words after #error are echoed as written, and a symbol name is never translated. Neither text can come from the source path by accident, because the file gets a neutral name in a randomly named folder.

For the warning case, a source with a #warning line and a variable called rpm_scale has to build, load with the success code and show rpm_scale in its symbol table. Looking for the symbol proves more than the existence of a file: it shows that the source given by full path is really the one that was built. The new cases go ahead of the plain text file test, so the opening comment's remark about the last test stays true, and that comment gains a few words about failed builds.

@@ -1,8 +1,10 @@
 /*
  * Builds small C programs with gcc into ELF files, loads them with the ELF reader and checks the
  * DWARF analyzer's variable list and addresses against the file's own symbol table. Each build
- * goes to a new random temp folder. The last test checks that a plain text file is refused.
+ * goes to a new random temp folder, and a build that fails shows what gcc wrote about it. The last
+ * test checks that a plain text file is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -16,18 +18,30 @@
 {
     /// <summary>
     /// Builds data/ecu.c (or another source there) with gcc (DWARF 3, as ECU tool chains write it) into a temp folder.
+    /// A source given by its full path is built from where it is. When gcc fails, the test fails with
+    /// gcc's exit code and messages.
     /// </summary>
     internal static string CompileEcu(string source = "ecu.c", int dwarfVersion = 3)
     {
-        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
+        var dir = NewTempFolder();
         var elf = Path.Combine(dir, "ecu.elf");
         var src = Path.Combine(Path.GetDirectoryName(typeof(ElfTests).Assembly.Location), "data", source);
         // -O0 keeps every variable in the output and -no-pie links at fixed addresses, so symbol
-        // values can be compared directly with the analyzer's addresses. gcc's exit code is never
-        // read; a failed build is caught by the file check below.
-        using (var p = Process.Start(new ProcessStartInfo("gcc", $"-g -gdwarf-{dwarfVersion} -O0 -no-pie -o \"{elf}\" \"{src}\"") { UseShellExecute = false }))
+        // values can be compared directly with the analyzer's addresses.
+        var gcc = new ProcessStartInfo("gcc", $"-g -gdwarf-{dwarfVersion} -O0 -no-pie -o \"{elf}\" \"{src}\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        using (var p = Process.Start(gcc))
+        {
+            // Read to the end before waiting, or a full pipe would stall gcc. The messages are passed
+            // on to the console; only the exit code decides, since a good build may write warnings.
+            var messages = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            Console.Error.Write(messages);
+            Assert.True(p.ExitCode == 0, $"gcc ended with exit code {p.ExitCode} for {src}:\n{messages}");
+        }
         Assert.True(File.Exists(elf), "gcc did not build the test ELF");
         return elf;
     }
@@ -89,6 +103,28 @@
     }
 
     [Fact]
+    public void A_Build_That_Only_Warns_Still_Gives_The_File()
+    {
+        var file = CompileEcu(WriteSource("#warning rpm scale is a guess\nint rpm_scale = 4;\nint main(void) { return 0; }\n"));
+        Assert.Equal(Consts.DWARF_ANALYSIS_RESULTCODE.SUCCESS, ELFReader.Load2(file, out IELF elf));
+        // the symbol shows that the given source was built, not one from the data folder
+        Assert.Contains(((ISymbolTable)elf.GetSection(".symtab")).Entries, s => s.Name == "rpm_scale");
+    }
+
+    // The first source stops the compiler, the second one compiles and stops the linker. The expected
+    // texts are echoed from the source, so they do not depend on gcc's language.
+    [Theory]
+    [InlineData("#error rpm scale is not set\n", "rpm scale is not set")]
+    [InlineData("int read_scale(void);\nint main(void) { return read_scale(); }\n", "read_scale")]
+    public void A_Failed_Build_Shows_What_Gcc_Wrote(string code, string expected)
+    {
+        var src = WriteSource(code);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CompileEcu(src));
+        Assert.Contains("exit code 1 ", failure.Message);
+        Assert.Contains(expected, failure.Message);
+    }
+
+    [Fact]
     public void A_File_That_Is_Not_ELF_Is_Refused()
     {
         var file = Path.GetTempFileName();
@@ -99,4 +135,21 @@
         Assert.Equal(Consts.DWARF_ANALYSIS_RESULTCODE.FORMAT_NOTELF_ERROR, ELFReader.Load2(file, out IELF elf));
         Assert.Null(elf);
     }
+
+    /// <summary>
+    /// Writes a C source into a temp folder of its own and gives back its full path.
+    /// </summary>
+    private static string WriteSource(string code)
+    {
+        var src = Path.Combine(NewTempFolder(), "case.c");
+        File.WriteAllText(src, code);
+        return src;
+    }
+
+    private static string NewTempFolder()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
 }
